The arena main screen spells out the same display steps again and again. Four button handlers carry an identical clickable check around showing their panel. Four other places each switch to a page and then look that same page up, naming it twice. The honour label is filled by the same long expression in three places. A change to any of these steps has to be made everywhere at once, and a mistyped page name would go unnoticed. Each step should be stated once, with every button, page, label and failure behaving exactly as today.

Three small display steps are repeated in this class. The rule, order, store and battle record handlers each test m_canClick and then activate one panel. The best-order reward, formation, buy-count and reset paths each call SwitchTargetScreen with SCREEN_ERROR as the first argument and then GetPageGameObjectByType with the page they have just asked for. The honour text is written by the same chained call when the screen is enabled and in two message callbacks.

None of this is wrong in what it does. The trouble is that the copies have to agree and nothing makes them. In the page-opening pairs the page type is written twice, once for the switch and once for the lookup. If someone copies the pair for a new page and updates only one of the two names, it still compiles, opens one page and initialises another. Passing the type once removes that mistake altogether.

For the pages I want a private method, OpenArenaPage, which takes the page type, performs the switch and returns the page object. The order stays as it is in all four places: the switch happens first and the lookup second. SCREEN_ERROR remains the first argument, so RootUIManager receives the same two calls with the same values.

The tempting alternative is a generic method that returns the component directly, since every one of these callers wants a component in the end. I decide against it because the callers treat failure differently. AdjustBtnClick checks only the page object, and its comment says that a page lacking SetPvpFightTeamScreen makes the Init call throw. A method returning null both for a missing page and for a missing component would blur those two cases, and a null test on its result would silently swallow a broken prefab. Returning the GameObject leaves each caller's own checks in force.

The reset path shows why that matters from the other side. It calls GetComponent on the looked-up page with no null test, so a missing COMMONTIP page throws right there. With OpenArenaPage returning the object and GetComponent chained onto it, a null page still throws at the same point, before the list of texts is built. I do not want to add a guard here, because that would be a change in behaviour rather than a tidy-up.

For the four panels I add ShowArenaSubScreen, which takes the panel's script and activates its game object only while m_canClick is true. I pass the script rather than its gameObject on purpose. Today the gameObject property is read inside the check, so an unassigned panel does no harm while clicks are blocked. If the handlers read gameObject while building the argument, that read would happen before the check and could throw on a blocked click. MonoBehaviour is the natural parameter type, as these panels are probably all ordinary scripts assigned in the inspector.

Take the store button as an example. With m_canClick false, the present handler skips its body and the store panel keeps its state; with the shared method the same test fails and the panel is equally untouched. With m_canClick true, the present handler calls SetActive(true) on the panel's game object, and the shared method makes that very call. The rule, order and battle record buttons follow the same two paths with their own panels.

The four handlers themselves stay, each with its GameObject parameter. They are the click delegates, and keeping them means no wiring has to move. I could replace them with one handler that works out the panel from the clicked object, but that would need a mapping from button to panel and would be harder to follow than four one-line methods. AdjustBtnClick keeps its own m_canClick check, since it opens a page through RootUIManager and has more to do afterwards.

For honour I add ShowHonour, named to sit beside ShowRestCount, which already does this job for the challenge count and is called right after the honour line on enable. If the player's honour is 120, all three places now convert 120 to text and set the label to "120"; through ShowHonour they read the same value at the same moment and set the same text. I keep UpdateHonour and OnRecGoodsInfosMsg as separate callbacks, so registration and removal need no attention, and both go on ignoring the result code.

The buy-count handler deserves a moment, because it is easy to tidy too far. AddCountBtnClick does not test m_canClick, unlike the panel handlers, and I leave that so. OpenArenaPage therefore must not contain the check, or the buy button would start refusing clicks it accepts today. Its doc comment should say that the caller decides, so that nobody later assumes the gate is built in.

Nothing outside the class has to change. Opponent rows call ResetBtnClick(null), which keeps its signature and never depends on the argument in the part I touch. An existing test sends OnClick to the battle record button and works with the battle record screen, so it already exercises one of the shared paths. The new methods are private; I still have to check that the base class has no members of the same names, though the arena-specific wording makes a clash unlikely.

A test worth having would click each of the four panel buttons on an enabled screen and confirm that exactly the matching panel becomes active, then repeat it with clicks blocked and confirm that none does. That catches the likeliest slip, a handler handing over the wrong panel. For the pages, it should pin down that the adjust button opens SCREEN_PVP_GAME_SET and the buy button opens SCREEN_FUNCBUY. For honour, it is enough to change the player's value, fire each of the two callbacks and compare the label with the new number.

@@ -164,7 +164,7 @@
         }
         m_playerList.ShowPlayers();
 
-        m_honour.SetText(GameContext.GetInstance().GetPlayerData().GetHonour().ToString());
+        ShowHonour();
         ShowRestCount();
         StartCoroutine(ShowFormation());
 
@@ -266,8 +266,7 @@
     void ShowBestOrderRewards()
     {
         LimitStatus pvpResult = GameContext.GetInstance().GetPlayerData().PvpRecord;
-        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_ERROR, SCREEN_TYPE.SCREEN_ARENA_BESTORDER_REWARD);
-        GameObject temp = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_ARENA_BESTORDER_REWARD);
+        GameObject temp = OpenArenaPage(SCREEN_TYPE.SCREEN_ARENA_BESTORDER_REWARD);
         if (temp != null)
         {
             ArenaBestOrderRewardScreen screen = temp.GetComponent<ArenaBestOrderRewardScreen>();
@@ -390,9 +389,17 @@
         ShowRestCount();
     }
 
+    /// <summary>
+    /// Redraws the honour label from the current player data.
+    /// </summary>
+    private void ShowHonour()
+    {
+        m_honour.SetText(GameContext.GetInstance().GetPlayerData().GetHonour().ToString());
+    }
+
     private void UpdateHonour(int resultID, object res)
     {
-        m_honour.SetText(GameContext.GetInstance().GetPlayerData().GetHonour().ToString());
+        ShowHonour();
     }
 
     private void OnReceiveFightForm(int result, object res)
@@ -419,7 +426,7 @@
 
     void OnRecGoodsInfosMsg(int result, object res)
     {
-        m_honour.SetText(GameContext.GetInstance().GetPlayerData().GetHonour().ToString());
+        ShowHonour();
     }
 
     /// <summary>
@@ -434,12 +441,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the page and returns its object, which is null if the page cannot be found. It
+    /// does not check m_canClick; the caller decides whether the page may open and how a missing
+    /// page or component is handled.
+    /// </summary>
+    GameObject OpenArenaPage(SCREEN_TYPE pageType)
+    {
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_ERROR, pageType);
+        return RootUIManager.Instance.GetPageGameObjectByType(pageType);
+    }
+
     void AdjustBtnClick(GameObject go)
     {
         if (m_canClick)
         {
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_ERROR, SCREEN_TYPE.SCREEN_PVP_GAME_SET);
-            GameObject temp = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_PVP_GAME_SET);
+            GameObject temp = OpenArenaPage(SCREEN_TYPE.SCREEN_PVP_GAME_SET);
             if (temp != null)
             {
                 // Only the page object is null-checked; if it lacks SetPvpFightTeamScreen, the
@@ -450,44 +467,42 @@
         }
     }
 
+    /// <summary>
+    /// Activates one of the panels assigned to this screen, but only while clicks are enabled. It
+    /// takes the script rather than its game object, so an unassigned panel is not touched while
+    /// clicks are blocked.
+    /// </summary>
+    void ShowArenaSubScreen(MonoBehaviour subScreen)
+    {
+        if (m_canClick)
+        {
+            subScreen.gameObject.SetActive(true);
+        }
+    }
+
     void RuleIntroBtnClick(GameObject go)
     {
-        if (m_canClick)
-        {
-            m_ruleIntroScreen.gameObject.SetActive(true);
-        }
+        ShowArenaSubScreen(m_ruleIntroScreen);
     }
 
     void OrderBtnClick(GameObject go)
     {
-        if (m_canClick)
-        {
-            m_orderScreen.gameObject.SetActive(true);
-        }
-
+        ShowArenaSubScreen(m_orderScreen);
     }
 
     void StoreBtnClick(GameObject go)
     {
-        if (m_canClick)
-        {
-            m_storeScreen.gameObject.SetActive(true);
-        }
+        ShowArenaSubScreen(m_storeScreen);
     }
 
     void BattleRecordBtnClick(GameObject go)
     {
-        if (m_canClick)
-        {
-            m_battleRecordScreen.gameObject.SetActive(true);
-        }
+        ShowArenaSubScreen(m_battleRecordScreen);
     }
 
     void AddCountBtnClick(GameObject go)
     {
-        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_ERROR,
-                                                  SCREEN_TYPE.SCREEN_FUNCBUY);
-        GameObject theObj = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_FUNCBUY);
+        GameObject theObj = OpenArenaPage(SCREEN_TYPE.SCREEN_FUNCBUY);
         if (theObj != null)
         {
             FuncBuyScreen screen = theObj.GetComponent<FuncBuyScreen>();
@@ -517,8 +532,7 @@
             }
 
 
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_ERROR, SCREEN_TYPE.SCREEN_COMMONTIP);
-            CommonTipScreen commonTipScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_COMMONTIP).GetComponent<CommonTipScreen>();
+            CommonTipScreen commonTipScreen = OpenArenaPage(SCREEN_TYPE.SCREEN_COMMONTIP).GetComponent<CommonTipScreen>();
 
             List<string> texts = new List<string> { LocalizedText2.GetTextById(15226), LocalizedText2.GetTextById(136257) };
 
